Every time a drawing is exported, the save dialog starts over at DWG 2007, in the drawing's own folder or the documents folder. Someone who exports several drawings to DXF 2000 in one session has to pick the format and browse to the output folder again each time. It is easy to miss the format and silently write the wrong one. The export dialog should start with the format and folder of the last successful export in the session. Any format handed in by a caller should also be preselected when it matches one of the offered entries.

Today `OnExportClicked` always seeds `driver` with "DWG2007" before calling `GetExportFileName(ref driver)`. Inside `GetExportFileName`, the incoming value of `export` matters in only one case. When it is the empty string it is replaced by the drawing's version name in upper case. In every other case the dialog ignores it, because `theDialog.FilterIndex = 1` is hard-coded and always preselects the first entry, DWG 2007. Once the user closes the dialog, a `switch` on `FilterIndex` turns the chosen position into a driver name. Nothing from that choice outlives the call.

The starting folder has the same gap. `InitialDirectory` comes from the active drawing's `FileName` when its folder still exists, otherwise from the user's Personal folder. A folder the user just exported into is not offered again unless it is the drawing's own folder, even though it is the most likely place for the next export.

So the need is plain session memory. The form should keep the driver and folder of the last export that `SaveAs` reported as successful and feed both into the next dialog. I want it to live only for the session. Persisting it would mean touching user settings. I don't know their shape from here, and that would make this more than a small feature.

The format half needs a mapping in both directions. The forward direction, from filter position to driver name, already exists as the nine-case `switch`. Preselecting a remembered driver needs the reverse lookup. I could write a second `switch` or a chain of string comparisons. That would give two hand-maintained copies of the same order, next to a third copy in `BuildSaveFilter`, whose comment already warns that reordering entries changes which format is written. Instead I put the nine driver names, in filter order, into one static array, `ExportDrivers`. The forward mapping becomes `ExportDrivers[index - 1]` when `index` lies between 1 and `ExportDrivers.Length`. The reverse mapping becomes a small helper, `GetExportFilterIndex`, that scans the array. Then `BuildSaveFilter` only has to agree with one list, and I reword its comment to say so.

The helper returns the one-based position of a driver, or 0 when the driver is null, empty or unknown. `GetExportFileName` uses the result only when it is positive and keeps 1 otherwise, so unknown input behaves exactly as today. The comparison ignores case. The last entry is stored as "vdcl" while the version fallback is upper-cased, and a caller could reasonably pass "VDCL" or "dxf2000". For the forward direction the array holds exactly the strings the `switch` assigned, including the lower-case "vdcl". So the driver handed to `SaveAs` for each filter position does not change.

The `switch` also had a quiet default: any index outside 1 to 9 left `export` unchanged. The range check keeps that. Nine filter entries are listed, followed by a trailing "|", so whatever index the dialog reports beyond the ninth still leaves `export` as it came in.

For the folder, the remembered directory comes first when it is set and still exists. The existing chain follows unchanged: an empty drawing path goes to Personal, an existing drawing folder is used, and anything else goes to Personal. The `Directory.Exists` check matters because a session can be long and the folder may have been removed or disconnected in between. In that case the dialog should fall back quietly instead of opening somewhere invalid.

In `OnExportClicked`, `driver` is now seeded from the remembered driver, which starts as "DWG2007". So the very first export in a session preselects exactly what it preselects today. I rewrite the comment there, because "DWG2007 is the starting format" is no longer always true. The memory is updated only in the success branch of `SaveAs`. A failed write should not move where the next dialog starts: the user likely needs to retry in a different way, and the error text in `lastErrorMessage` still appears as before. The folder comes from `Path.GetDirectoryName(name)` and is stored only when it is non-empty.

I deliberately leave the rest of the handler alone. That includes the trial-mode block, the attach and detach of `OnExportError`, and the early return on an empty name. The only changes there are where `driver` starts and the new else-branch that records the successful export.

The empty-string fallback still runs before the preselection lookup. A caller that passes "" gets `export` set to `Version.ToUpper()`. If that string matches a driver name, that entry is preselected. It probably does not match in most cases, since the version name is likely not spelled like the filter driver names, and then the dialog starts on entry 1 as it does now. This is the one place where a caller passing "" could see a different preselection, and only when the version string happens to be one of the nine names.

Here is a concrete walk-through. The user exports the active drawing, picks the sixth entry, DXF 2000, and names the file "C:\Work\plan.dxf". Today `export` becomes "DXF2000" and the write happens. On the next export, `driver` is "DWG2007", `FilterIndex` is 1, and the folder is the drawing's own or Personal. With the change, the first export behaves the same. After `SaveAs` returns true, `lastExportDriver` is "DXF2000" and `lastExportDirectory` is "C:\Work". On the next export, `GetExportFilterIndex("DXF2000")` returns 6, so the dialog opens on DXF 2000 in "C:\Work".

A second case: a caller passes "dxf12" by reference. Today the dialog still opens on DWG 2007. Now the lookup matches "DXF12" at position 7, so DXF 12 is preselected. If the user keeps it, `export` comes back as "DXF12", the same string the old `switch` gave for that entry.

`GetExportFileName` keeps its name, its internal visibility and its `ref string` signature. Its return value is still the chosen path or null on cancel, so any other caller keeps compiling. The fields are private and need no initialisation beyond their declarations. `RestoreDirectory` stays true, which only restores the process working directory after the dialog closes and does not conflict with choosing `InitialDirectory`.

A test should pin down several things. Every `FilterIndex` from 1 to 9 must map to the same driver string as before. `GetExportFilterIndex` must return the position for exact and differently cased names, and 0 for null, "" and unknown names. A remembered folder that no longer exists must fall back to the old folder rule. A failed `SaveAs` must leave the remembered driver and folder untouched. The very first export must still preselect entry 1 with "DWG2007".

@@ -42,6 +42,11 @@
     public partial class frmPriroNia : RibbonForm, DoxContext, IUserSettingsChanged
     {
 
+        // The export format and folder of the last successful export in this session; the next
+        // export dialog starts from them.
+        private string lastExportDriver = "DWG2007";
+        private string lastExportDirectory = null;
+
         private void DrawTable1Cell(object sender, DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs e)
         {
             // Negative row handles are not data rows, so they keep the grid's normal drawing.
@@ -365,16 +370,27 @@
             this.drawControl.ActiveDocument.GenericError +=
                 new vdDocument.GenericErrorEventHandler(OnExportError);
 
-            // DWG2007 is the starting format; GetExportFileName replaces it with the format
-            // matching the chosen filter.
-            driver = "DWG2007";
+            // The format of the last successful export (DWG2007 at first) is preselected;
+            // GetExportFileName replaces it with the format matching the chosen filter.
+            driver = this.lastExportDriver;
             name = GetExportFileName(ref driver);
 
             if (String.IsNullOrEmpty(name))
                 return;
 
             if (!this.drawControl.ActiveDocument.SaveAs(name, (System.Drawing.Image)null, driver))
+            {
                 XtraMessageBox.Show(this.lastErrorMessage);
+            }
+            else
+            {
+                // Only a successful export is remembered, so a failed attempt does not change
+                // where the next export dialog starts.
+                this.lastExportDriver = driver;
+                string folder = Path.GetDirectoryName(name);
+                if (!String.IsNullOrEmpty(folder))
+                    this.lastExportDirectory = folder;
+            }
 
             // A fresh delegate for the same method and target compares equal to the one added, so
             // this removes the earlier subscription.
@@ -394,8 +410,43 @@
 
 
         /// <summary>
-        /// The order of these filter entries must match the FilterIndex cases in GetExportFileName;
-        /// inserting or moving one changes which format is written.
+        /// Driver names in the same order as the entries of BuildSaveFilter, so the driver for the
+        /// one-based FilterIndex i is ExportDrivers[i - 1].
+        /// </summary>
+        private static readonly string[] ExportDrivers = new string[]
+        {
+            "DWG2007",
+            "DWG2004",
+            "DWG2000",
+            "DWG12",
+            "DXF2004",
+            "DXF2000",
+            "DXF12",
+            "VDML",
+            "vdcl"
+        };
+
+        /// <summary>
+        /// Returns the one-based filter position of a driver name, ignoring case, or 0 when the
+        /// name is empty or not one of the offered formats.
+        /// </summary>
+        private static int GetExportFilterIndex(string driver)
+        {
+            if (String.IsNullOrEmpty(driver))
+                return 0;
+
+            for (int i = 0; i < ExportDrivers.Length; i++)
+            {
+                if (String.Equals(ExportDrivers[i], driver, StringComparison.OrdinalIgnoreCase))
+                    return i + 1;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// The order of these filter entries must match ExportDrivers; inserting or moving one
+        /// changes which format is written.
         /// </summary>
         private string BuildSaveFilter()
         {
@@ -433,17 +484,22 @@
             // Only the base name is prefilled, so the extension comes from the chosen filter.
             theDialog.FileName = vdGlobals.GetFileNameWithoutExtension(fname);
 
-            // The dialog starts in the drawing's folder when that folder still exists, otherwise
-            // in the user's documents folder.
-            if (string.IsNullOrEmpty(path))
+            // The dialog starts in the folder of the last successful export when it still exists,
+            // then in the drawing's folder when that folder still exists, otherwise in the user's
+            // documents folder.
+            if (!String.IsNullOrEmpty(this.lastExportDirectory) && Directory.Exists(this.lastExportDirectory))
+                theDialog.InitialDirectory = this.lastExportDirectory;
+            else if (string.IsNullOrEmpty(path))
                 theDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
             else if (Directory.Exists(Path.GetDirectoryName(path)))
                 theDialog.InitialDirectory = Path.GetDirectoryName(path);
             else
                 theDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
 
-            // FilterIndex is one-based, so 1 preselects the first entry, DWG 2007.
-            theDialog.FilterIndex = 1;
+            // FilterIndex is one-based; the entry matching the incoming format is preselected,
+            // e.g. "DXF2000" preselects 6, and an unknown format falls back to 1, DWG 2007.
+            int preselected = GetExportFilterIndex(export);
+            theDialog.FilterIndex = preselected > 0 ? preselected : 1;
             theDialog.RestoreDirectory = true;
 
             System.Windows.Forms.DialogResult result = theDialog.ShowDialog(this);
@@ -461,36 +517,8 @@
             string name = theDialog.FileName;
             // Maps the one-based filter position to a driver name, e.g. picking the fifth entry,
             // DXF 2004, sets export to "DXF2004"; any other index leaves export unchanged.
-            switch (index)
-            {
-                case 1:
-                    export = "DWG2007";
-                    break;
-                case 2:
-                    export = "DWG2004";
-                    break;
-                case 3:
-                    export = "DWG2000";
-                    break;
-                case 4:
-                    export = "DWG12";
-                    break;
-                case 5:
-                    export = "DXF2004";
-                    break;
-                case 6:
-                    export = "DXF2000";
-                    break;
-                case 7:
-                    export = "DXF12";
-                    break;
-                case 8:
-                    export = "VDML";
-                    break;
-                case 9:
-                    export = "vdcl";
-                    break;
-            }
+            if (index >= 1 && index <= ExportDrivers.Length)
+                export = ExportDrivers[index - 1];
 
             return name;
         }
